Whether a variable scope counts as application, infrastructure or system is decided inside the permission check and then thrown away. Pages that want to say which permission a scope needs, or label the scope, have to rebuild the same rules about which ids are set. They risk drifting from the check. The 403 refusal is also generic and never says which kind of variables the user was refused. I want the classification available to callers on its own. I also want the refusal to name the kind of variables, such as application, infrastructure or system, so users know which permission to ask for.

Today `UserCanManage` computes two booleans from the context. `hasApplicationScope` is true when any of `ApplicationGroupId`, `ApplicationId` or `DeployableId` is set. `hasInfrastructureScope` is true when any of `EnvironmentId`, `ServerRoleId` or `ServerId` is set. From these it picks one of three secured tasks. The application branch runs only when the application side is set and the infrastructure side is not. The infrastructure branch is the mirror case. Everything else, meaning no scope at all or a mix of both, falls through to `Variables_ManageSystem`. That three-way decision is the real knowledge here, and it is locked inside a method that only returns a yes or no.

The cost shows up twice. Any caller that wants to label a scope, or say which permission it needs, has to copy the two boolean expressions and the mixed-scope rule. A copy that forgets the "mixed means system" case would silently disagree with the check. And `ValidateManagePermissions` throws "You do not have permission to edit variables in this scope." whatever the kind. A user refused on a mixed scope cannot tell that system rights are needed, not application rights.

I will lift the classification into a small public enum, `VariableScopeKind`, with `Application`, `Infrastructure` and `System`, plus a `GetScopeKind(IBuildMasterContext)` method that holds the two booleans and the same two conditions. `UserCanManage` then switches on that result instead of testing the booleans itself. One definition serves the check, the message and any caller. I considered returning the `BuildMasterSecuredTask` instead of a new enum. But the three branches pass different extra arguments to `CanPerformTask`: group and application ids in one case, environment and server ids in another, nothing in the third. A bare task value would tempt callers into a check that drops those arguments. A scope kind says what the scope is without pretending to be a full permission check.

The switch keeps each branch's body exactly as it is. The application case still falls back to `DB.Applications_GetDeployable(...).FirstOrDefault()?.Application_Id` when only a deployable is given. The infrastructure case still passes `null, null, context.EnvironmentId, context.ServerId`. The `default` arm maps to `Variables_ManageSystem`, as the final return does now. I put braces around the application case so its `applicationId` local stays scoped to that section.

For the message, I use `GetScopeKind(context).ToString().ToLowerInvariant()`, which yields "application", "infrastructure" or "system". A comment notes that the member names are therefore user-facing. The status code stays 403 and the exception type stays `HttpException`. Only the text changes: "You do not have permission to edit application variables in this scope." and its two siblings. I also update the summary of `ValidateManagePermissions` so it mentions that the refusal names the kind. The overload taking `Data.Tables.Variables` builds a `SimpleBuildMasterContext` and delegates, so it picks up the new text without further work.

Two examples. A context with only `DeployableId` set gives application true and infrastructure false. The current code resolves the application id and checks `Variables_ManageApplication`. The new code gets `Application` from `GetScopeKind` and does the same, and a refusal now reads "…edit application variables in this scope." A context with `ApplicationId` and `EnvironmentId` both set goes to `Variables_ManageSystem` today. It does so again under the new code, as `System`, and a refusal now says "system variables", which tells the user why application rights were not enough.

Edge cases follow from the rules being moved, not altered. An empty context, with no ids at all, is `System`, as before. A context with only `ServerRoleId` is `Infrastructure`, and the check still passes only environment and server ids. I leave that exactly as it is, since this work is about exposing the classification and not about changing who may do what. A null context still fails on the first property access, now inside `GetScopeKind` instead of `UserCanManage`.

Tests should pin the classification for each single id set on its own, for mixed application and infrastructure ids, and for the empty context. They should confirm that `UserCanManage` asks `CanPerformTask` for the same task and arguments as before in each case. And they should confirm that the 403 message carries the lower-cased kind word for all three kinds.

@@ -8,6 +8,17 @@
 
 namespace Privobex.BuildMaster.Util
 {
+    /// <summary>Which kind of variables a scope holds, and so which task manages them.</summary>
+    public enum VariableScopeKind
+    {
+        /// <summary>Scoped only by application group, application or deployable.</summary>
+        Application,
+        /// <summary>Scoped only by environment, server role or server.</summary>
+        Infrastructure,
+        /// <summary>Unscoped, or scoped by both application and infrastructure ids.</summary>
+        System
+    }
+
     /// <summary>Reading entered variables, and who may manage variables of a scope.</summary>
     public static class Variables
     {
@@ -42,27 +53,34 @@
         /// </summary>
         public static bool UserCanManage(IBuildMasterContext context)
         {
-            bool hasApplicationScope = context.ApplicationGroupId != null || context.ApplicationId != null || context.DeployableId != null;
-            bool hasInfrastructureScope = context.EnvironmentId != null || context.ServerRoleId != null || context.ServerId != null;
-
-            if (hasApplicationScope && !hasInfrastructureScope)
+            switch (GetScopeKind(context))
             {
-                var applicationId = context.ApplicationId;
-                if (applicationId == null && context.DeployableId != null)
-                    applicationId = DB.Applications_GetDeployable(context.DeployableId).FirstOrDefault()?.Application_Id;
-                return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_ManageApplication, context.ApplicationGroupId, applicationId);
+                case VariableScopeKind.Application:
+                {
+                    var applicationId = context.ApplicationId;
+                    if (applicationId == null && context.DeployableId != null)
+                        applicationId = DB.Applications_GetDeployable(context.DeployableId).FirstOrDefault()?.Application_Id;
+                    return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_ManageApplication, context.ApplicationGroupId, applicationId);
+                }
+                case VariableScopeKind.Infrastructure:
+                    return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_ManageInfrastructure, null, null, context.EnvironmentId, context.ServerId);
+                default:
+                    return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_ManageSystem);
             }
-            if (hasInfrastructureScope && !hasApplicationScope)
-                return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_ManageInfrastructure, null, null, context.EnvironmentId, context.ServerId);
-
-            return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Variables_ManageSystem);
         }
 
-        /// <summary>Refuses with HTTP 403 a user who may not manage variables of the scope.</summary>
+        /// <summary>
+        /// Refuses with HTTP 403 a user who may not manage variables of the scope, naming the kind
+        /// of variables (application, infrastructure or system) that the user may not edit.
+        /// </summary>
         public static void ValidateManagePermissions(IBuildMasterContext context)
         {
             if (!UserCanManage(context))
-                throw new HttpException(403, "You do not have permission to edit variables in this scope.");
+            {
+                // the enum member names are shown to the user here
+                var kind = GetScopeKind(context).ToString().ToLowerInvariant();
+                throw new HttpException(403, "You do not have permission to edit " + kind + " variables in this scope.");
+            }
         }
         public static void ValidateManagePermissions(Data.Tables.Variables variable)
         {
@@ -74,5 +92,23 @@
                 serverId: variable.Server_Id,
                 serverRoleId: variable.ServerRole_Id));
         }
+
+        /// <summary>
+        /// The kind of variables the scope holds: application ones when only an application group,
+        /// application or deployable is set, infrastructure ones when only an environment, server
+        /// role or server is set, and system ones otherwise (no scope, or both kinds mixed).
+        /// </summary>
+        public static VariableScopeKind GetScopeKind(IBuildMasterContext context)
+        {
+            bool hasApplicationScope = context.ApplicationGroupId != null || context.ApplicationId != null || context.DeployableId != null;
+            bool hasInfrastructureScope = context.EnvironmentId != null || context.ServerRoleId != null || context.ServerId != null;
+
+            if (hasApplicationScope && !hasInfrastructureScope)
+                return VariableScopeKind.Application;
+            if (hasInfrastructureScope && !hasApplicationScope)
+                return VariableScopeKind.Infrastructure;
+
+            return VariableScopeKind.System;
+        }
     }
 }
